Bitmap output and the raster mode can drift apart. Setting the resolution scale turns the bitmap flag on but leaves the raster mode alone, and switching bitmap output off always resets the mode to None, losing the mode a caller chose earlier.

Add an opt-in setting, off by default, that keeps the two together. While bitmap output is on, the mode is Bitmap, including when the setting is enabled late. A mode chosen meanwhile waits, can be read back, and applies once bitmap output is switched off. With the setting off, existing callers must see no change.

The settings object stores two facts about bitmap output: the flag rasterizeAsBitmap and the mode rasterMode. They are written by three setters that do not agree with each other. SetRasterizeAsBitmap writes both, SetResolutionScale writes only the flag, and SetRasterMode writes only the mode. The final state therefore depends on which setters a caller used and in what order, and some of the reachable states contradict themselves.

The first gap is in SetResolutionScale. It assigns the scale and then sets rasterizeAsBitmap to true, and its comment says outright that rasterMode keeps its previous value. After SetRasterMode(RasterizationMode.None) followed by SetResolutionScale(2f), the flag says bitmap while the mode says None. Code that looks at the flag and code that looks at the mode would draw different conclusions from the same object.

The second gap is in SetRasterizeAsBitmap. Passing true overwrites rasterMode with Bitmap, and passing false overwrites it with None. Nothing records what the mode was before, so a caller who picks some other mode, turns bitmap output on for a while and turns it off again ends up with None. The only way round this is for the caller to save the mode and set it again by hand.

I cannot simply change these setters for everybody. The comments describe both behaviours as deliberate, and IImageCodec takes this class in ReadLayers and WriteLayer, so implementations probably act on the flag, the mode or both. A codec that receives None today after the flag is switched off must still receive None. That is why the closer coupling has to be something a caller asks for, held in a bool field, rasterModeSynced, that starts as false.

I considered an overload of SetResolutionScale that also takes a mode, but it would cover only the first gap and leave the caller to remember the second. I also considered dropping the stored mode and deriving it from the flag, but SetRasterMode accepts modes that a bool cannot express. One option that covers all three setters is smaller for the caller to learn, and it gives a rule that is easy to state: with syncing on, a set flag means the mode is Bitmap.

To bring a mode back I need to know what was chosen, so SetRasterMode records its argument in a second field, chosenRasterMode. It records regardless of whether syncing is on, because a caller may well pick the mode first and enable syncing afterwards, and the earlier choice should still count. Recording changes nothing for callers who never enable the option, since only the synced branch of SetRasterizeAsBitmap and the new getter read the field.

Bitmap itself must not be recorded. If a caller passes RasterizationMode.Bitmap to SetRasterMode and later calls SetRasterizeAsBitmap(false), bringing Bitmap back would contradict the flag that has just been switched off. So chosenRasterMode holds the last mode other than Bitmap. It starts at RasterizationMode.None, which means that an object on which no other mode was ever chosen gets None when the flag goes off, exactly the value it gets under the present code.

There is also the case of SetRasterMode being called while syncing and the flag are both on. Writing the mode straight through would break the rule at once. Ignoring the call would lose the caller's choice. I let the new mode wait: it goes into chosenRasterMode, rasterMode stays Bitmap, and the choice takes effect when the flag is switched off. Because the mode getter then returns Bitmap rather than the value just passed in, I add GetChosenRasterMode so that the waiting mode can be read.

Enabling the option late needs care too. If the flag is already on, perhaps because SetResolutionScale ran first, SetRasterModeSynced(true) moves rasterMode to Bitmap immediately, so callers do not have to enable it before everything else. If the flag is off, I leave rasterMode as it is, since an explicitly set mode is legitimate there. Disabling the option changes neither the flag nor the mode; from then on the setters behave as they do today, so a later SetRasterizeAsBitmap(false) resets to None.

Take one sequence, with M standing for any mode other than Bitmap and None: SetRasterMode(M), SetResolutionScale(2f), SetRasterizeAsBitmap(false). At present the mode is M after the first call, still M after the second although the flag is true, and None after the third. With syncing enabled beforehand, the mode is M, then Bitmap, then M again, and the flag goes from false to true to false in both cases. Without syncing, the new code yields the same M, M, None as the present code.

A second sequence shows the waiting choice: SetRasterizeAsBitmap(true), SetRasterMode(M), SetRasterizeAsBitmap(false). Today the mode is Bitmap, then M while the flag is still true, then None. With syncing on, it is Bitmap, then Bitmap with M readable through GetChosenRasterMode, then M. The second step is the one place where SetRasterMode does not take effect immediately, so its summary has to say so.

The comments need to move with the behaviour. The description at the top speaks of two coupled setters and should mention the stronger coupling and that it is off by default. The remark in SetResolutionScale that only the flag is written becomes true only without syncing, and the one in SetRasterizeAsBitmap about resetting to None needs the same qualification. The summary that lists which settings start at their type defaults should include the new option.

Tests should pin the default first: with syncing off, both sequences above give M, M, None and Bitmap, M, None. With syncing on, they should check the restored mode, the waiting mode, and that SetResolutionScale selects Bitmap. Further cases are enabling the option after the flag is already set, passing Bitmap to SetRasterMode and then switching the flag off, and switching it off when no mode was ever chosen, which must give None.

One thing still has to be checked outside this class: which of the two values each codec actually consults. The option works through the existing flag and mode, so codecs probably need no change to benefit from it. GetChosenRasterMode is internal like SetRasterMode, because it exposes the same mode type, while the accessors for the option itself are public like the other bool settings. No existing signature changes, so current calls keep compiling.

@@ -2,7 +2,9 @@
  * Extends VectorRasterizationOptions with renderer, raster mode, bitmap, output, compression,
  * clipping, font fallback and progress settings, mostly exposed as plain getter and setter pairs
  * over private fields. Two setters are coupled: SetRasterizeAsBitmap also sets the raster mode,
- * and SetResolutionScale also switches the bitmap flag on.
+ * and SetResolutionScale also switches the bitmap flag on. SetRasterModeSynced turns on a closer
+ * coupling, off by default: while the bitmap flag is on the raster mode is Bitmap, and switching
+ * the flag off brings back the mode chosen through SetRasterMode.
  */
 using SelneNo.ImageOptions;
 
@@ -20,6 +22,18 @@
 
     private bool rasterizeAsBitmap;
 
+    /// <summary>
+    /// When on, rasterMode is Bitmap for as long as rasterizeAsBitmap is on, and goes back to
+    /// chosenRasterMode when that flag is switched off.
+    /// </summary>
+    private bool rasterModeSynced;
+
+    /// <summary>
+    /// The last mode other than Bitmap passed to SetRasterMode, recorded whether or not
+    /// rasterModeSynced is on. It is None until such a mode is chosen.
+    /// </summary>
+    private RasterizationMode chosenRasterMode = RasterizationMode.None;
+
     private string outputPath;
 
     private LineCapSettings progressReporter;
@@ -40,8 +54,8 @@
     private string[] fallbackFonts = new string[0];
 
     /// <summary>
-    /// Smoothing starts on and resolutionScale starts at 0.9948; the bitmap flag, compression and
-    /// raster mode start at their type defaults.
+    /// Smoothing starts on and resolutionScale starts at 0.9948; the bitmap flag, raster mode
+    /// syncing, compression and raster mode start at their type defaults.
     /// </summary>
     private bool smoothingEnabled = true;
 
@@ -62,14 +76,19 @@
     }
 
     /// <summary>
-    /// Sets the resolution scale and switches on rasterizing as bitmap.
+    /// Sets the resolution scale and switches on rasterizing as bitmap. The raster mode becomes
+    /// Bitmap as well when raster mode syncing is on.
     /// </summary>
     public void SetResolutionScale(float value)
     {
         this.resolutionScale = value;
-        // Only the flag is written; rasterMode keeps its previous value, unlike
-        // SetRasterizeAsBitmap, which updates both.
         this.rasterizeAsBitmap = true;
+        // Without syncing only the flag is written and rasterMode keeps its previous value,
+        // unlike SetRasterizeAsBitmap, which always updates both.
+        if (this.rasterModeSynced)
+        {
+            this.rasterMode = RasterizationMode.Bitmap;
+        }
     }
 
     public LineCapSettings GetProgressReporter()
@@ -141,29 +160,78 @@
         return this.rasterMode;
     }
 
+    /// <summary>
+    /// Sets the raster mode. While raster mode syncing and the bitmap flag are both on, the mode
+    /// stays Bitmap and the given mode takes effect once the flag is switched off.
+    /// </summary>
     internal void SetRasterMode(RasterizationMode value)
     {
+        // Bitmap is not recorded: bringing it back would contradict a bitmap flag that has just
+        // been switched off.
+        if (value != RasterizationMode.Bitmap)
+        {
+            this.chosenRasterMode = value;
+        }
+        if (this.rasterModeSynced && this.rasterizeAsBitmap)
+        {
+            return;
+        }
         this.rasterMode = value;
     }
 
+    /// <summary>
+    /// Returns the last mode other than Bitmap passed to SetRasterMode, or None if there was none.
+    /// With raster mode syncing on, this is the mode that applies when the bitmap flag goes off.
+    /// </summary>
+    internal RasterizationMode GetChosenRasterMode()
+    {
+        return this.chosenRasterMode;
+    }
+
+    public bool IsRasterModeSynced()
+    {
+        return this.rasterModeSynced;
+    }
+
+    /// <summary>
+    /// Sets whether the raster mode follows the bitmap flag. Switching this off leaves the current
+    /// flag and raster mode as they are.
+    /// </summary>
+    public void SetRasterModeSynced(bool value)
+    {
+        this.rasterModeSynced = value;
+        // The bitmap flag may have been set before syncing, for example by SetResolutionScale,
+        // so the mode catches up here.
+        if (value && this.rasterizeAsBitmap)
+        {
+            this.rasterMode = RasterizationMode.Bitmap;
+        }
+    }
+
     public bool GetRasterizeAsBitmap()
     {
         return this.rasterizeAsBitmap;
     }
 
     /// <summary>
-    /// Sets the flag and the matching raster mode.
+    /// Sets the flag and the matching raster mode. Switching the flag off brings back the mode
+    /// chosen through SetRasterMode when raster mode syncing is on.
     /// </summary>
     public void SetRasterizeAsBitmap(bool value)
     {
         this.rasterizeAsBitmap = value;
-        // true selects RasterizationMode.Bitmap; false resets the mode to RasterizationMode.None,
-        // even if SetRasterMode chose another mode earlier.
+        // true selects RasterizationMode.Bitmap. Without syncing, false resets the mode to
+        // RasterizationMode.None, even if SetRasterMode chose another mode earlier.
         if (value)
         {
             this.rasterMode = RasterizationMode.Bitmap;
             return;
         }
+        if (this.rasterModeSynced)
+        {
+            this.rasterMode = this.chosenRasterMode;
+            return;
+        }
         this.rasterMode = RasterizationMode.None;
     }
 
